The return-quote test with two same-day returns never checks which flights each pair carries, and its leg ids equal its segment ids, so a parser that picks the wrong leg can still pass. It should fail when a pair shows the wrong flights.

The quote has one outbound and two returns, and the test expects two results. After the count it looks at the fare type, the baggage of the first flight and the per-adult totals. None of that says which flight sits in which pair. If the second result cost 170 but showed flight 102, the one belonging to the return at 40, the totals would still be right and a traveller would be shown the wrong departure. The fixture already gives the legs distinct numbers, 101 to 103, so what is needed to tell them apart is there.

The ids hide a second slip. Segment 3 has LFID 3 and its leg has FlightLegDetailsID 3, so a lookup that compares a leg with LFID instead of FlightLegDetailsID still lands on flight 103. Checking flight numbers alone would not expose that. I give the legs the ids 21, 22 and 23 in both the segments and the leg list. A lookup by 3 then matches no leg, while a lookup by 23 gives flight 103. The comment saying that legs and segments share ids has to change with it.

For the check itself I compare whole lists of flight numbers, one entry per direction, instead of indexing the second direction. The first pair must read 101 then 102, the second 101 then 103. Joining the numbers inside a direction means a stray extra flight also shows: a return holding both 102 and 103 reads as "102+103" and fails, where looking only at the first flight would accept it. A missing or extra direction changes the length of the list and fails too.

The origin and destination of each leg still depend on the counter i, so only the id gets the offset and the routes stay as they are. I expect the parser to match legs on FlightLegDetailsID, since the fixture fills it on both sides, and to copy FlightNum without a carrier prefix. Both are probably so, and running the test has to confirm them.

@@ -121,15 +121,16 @@
                 FareInfos = new[] { new FareInfo { FareID = 1, PTCID = 1, DisplayFareAmt = total - 10, DisplayTaxSum = 10, FareAmtInclTax = total, FCCode = "Y", FBCode = "YOW", ApplicableTaxDetails = new ApplicableTaxDetail[0] } }
             };
             // Segment 1 is the outbound MCT to DXB at 100; segments 2 and 3 are two DXB to MCT
-            // returns on the same day at 40 and 70. Legs and segments share the ids 1 to 3.
+            // returns on the same day at 40 and 70. The legs have ids of their own, 21 to 23, so a
+            // leg looked up by its segment's id matches nothing.
             var quote = new ViewFareQuote
             {
                 TaxDetails = new TaxDetail[0],
                 FlightSegments = new[]
                 {
-                    new FlightSegment { LFID = 1, FareTypes = new[] { Fare(100) }, FlightLegDetails = new[] { new FlightLegDetail { FlightLegDetailsID = 1 } } },
-                    new FlightSegment { LFID = 2, FareTypes = new[] { Fare(40) }, FlightLegDetails = new[] { new FlightLegDetail { FlightLegDetailsID = 2 } } },
-                    new FlightSegment { LFID = 3, FareTypes = new[] { Fare(70) }, FlightLegDetails = new[] { new FlightLegDetail { FlightLegDetailsID = 3 } } },
+                    new FlightSegment { LFID = 1, FareTypes = new[] { Fare(100) }, FlightLegDetails = new[] { new FlightLegDetail { FlightLegDetailsID = 21 } } },
+                    new FlightSegment { LFID = 2, FareTypes = new[] { Fare(40) }, FlightLegDetails = new[] { new FlightLegDetail { FlightLegDetailsID = 22 } } },
+                    new FlightSegment { LFID = 3, FareTypes = new[] { Fare(70) }, FlightLegDetails = new[] { new FlightLegDetail { FlightLegDetailsID = 23 } } },
                 },
                 SegmentDetails = new[]
                 {
@@ -137,7 +138,7 @@
                     new SegmentDetail { LFID = 2, Origin = "DXB", Destination = "MCT", CarrierCode = "OV", FlightTime = 60, DepartureDate = new DateTime(2030, 5, 5, 8, 0, 0), ArrivalDate = new DateTime(2030, 5, 5, 9, 0, 0) },
                     new SegmentDetail { LFID = 3, Origin = "DXB", Destination = "MCT", CarrierCode = "OV", FlightTime = 60, DepartureDate = new DateTime(2030, 5, 5, 18, 0, 0), ArrivalDate = new DateTime(2030, 5, 5, 19, 0, 0) },
                 },
-                LegDetails = new[] { 1, 2, 3 }.Select(i => new LegDetail { FlightLegDetailsID = i, FlightNum = "10" + i, OperatingCarrier = "OV", FlightTime = 60, Origin = i == 1 ? "MCT" : "DXB", Destination = i == 1 ? "DXB" : "MCT" }).ToArray(),
+                LegDetails = new[] { 1, 2, 3 }.Select(i => new LegDetail { FlightLegDetailsID = 20 + i, FlightNum = "10" + i, OperatingCarrier = "OV", FlightTime = 60, Origin = i == 1 ? "MCT" : "DXB", Destination = i == 1 ? "DXB" : "MCT" }).ToArray(),
             };
             // A round trip for two adults; the two fare locations name the outbound and return
             // directions.
@@ -152,6 +153,12 @@
 
             // The one outbound is paired with each return: segments 1 with 2, and 1 with 3.
             Assert.Equal(2, results.Count);
+            // Lists the flight numbers of each direction; a direction with more than one flight
+            // shows them joined by a plus sign.
+            IEnumerable<string> Flights(AirResult pair) => pair.AirResultFromTo.Select(way => string.Join("+", way.FlightDetails.Select(f => f.FlightNo)));
+            // Both pairs go out on 101; the first comes back on 102 and the second on 103.
+            Assert.Equal(new[] { "101", "102" }, Flights(results[0]));
+            Assert.Equal(new[] { "101", "103" }, Flights(results[1]));
             // FareTypeId is the Friendly type's 2, and the baggage is the configured 20kg.
             Assert.Equal((2, "20kg"), (results[0].SalamAir_FareTypeId, results[0].AirResultFromTo[0].FlightDetails[0].BaggageAllowance));
             // Per-adult totals add both legs: 100 + 40 = 140 and 100 + 70 = 170.
